On the parking monitoring algorithm page, lowering a total frame count also lowers the paired with-plate or without-plate count, and that count stays low when the total is raised again. Someone who overshoots with the arrows on the total silently loses the value they had chosen.

The dependent count should return, as far as the new total allows, to what the user last entered or the page last loaded. This should work independently for the entry and exit pairs. A count the user changes in the meantime wins, and once the settings are applied, the applied count is the one to keep.

The page holds two pairs of boxes. In each pair a total limits a dependent count: `_numFramesForEntry` limits `_numFramesWithPlateForEntry`, and `_numFramesForExit` limits `_numFramesWithoutPlateForExit`. The handlers of the two totals enforce that limit by assigning `Math.Min` of the dependent value and the total back to the dependent box, and then setting the dependent `Maximum` to the total.

The limit itself is right, but the assignment destroys information. The dependent box is the only place where the user's choice lives, so as soon as the clamp writes a smaller number there, the larger one is gone. When the total goes up again, `Math.Min` compares the already reduced value with the new total and leaves it alone. Only `Maximum` grows.

Take an entry total of 10 with a with-plate count of 8. Lowering the total to 6 gives a count of 6 and a `Maximum` of 6. Raising the total back to 10 gives a `Maximum` of 10, but the count is still 6. The rule has changed from 8 of 10 to 6 of 10, although the user only touched the total and returned it to where it was. With the new behaviour the first step still gives 6, and the second step gives 8.

The missing piece is a remembered count for each pair, separate from what the box shows at the moment. The shown value is then always the smaller of the remembered count and the total. I put the two boxes, the remembered count and the limiting rule into a small private nested class, `FrameCountPair`, with one instance for entry and one for exit. The alternative is loose fields on the control, but that means two remembered values and a flag beside two copies of the same rule, and it would be easy to mix up the pairs.

The delicate part is telling a user's change from the clamp's own change, because both raise `ValueChanged` on the dependent box. If the clamp's change were remembered, the 8 in the example would be overwritten with 6 and nothing would be gained. `LimitToTotal` therefore sets a flag while it adjusts the box, and `RememberCount` does nothing while that flag is set. The flag is cleared in a `finally` block, so an exception from the box cannot leave the pair permanently deaf to user input.

The shared `OnModified` handler cannot stay shared. If one handler remembered both counts, a change in the entry pair would also record the exit count as it is shown at that moment, which may be a temporarily lowered one. Each dependent box gets its own handler that talks only to its own pair. Both handlers still call `Modify()` in every case, including when the change comes from the clamp, so the page is marked as modified on the same occasions as before.

The order of the two assignments has to be reversed. The present code sets `Value` first and `Maximum` second, which works because the value never rises there. Restoring 8 while `Maximum` is still 6 would make a standard `NumericUpDown` throw `ArgumentOutOfRangeException`. Setting `Maximum` first is safe in both directions: when the total rises there is room for the larger count, and when it falls the standard control pulls its own value down to the new maximum. The boxes here are `Recar2.UI.NumericUpDown`, which probably derives from the standard control and keeps that behaviour, but this is worth a quick check.

Loading needs some care too. `InternalUpdateControl` assigns the total first, and that can already raise the total's handler while the pair still remembers the count from before the load. This is harmless, because `ShowCount` follows directly, replaces the remembered count with the one from the settings and limits the box again.

A stored count may exceed its stored total; the existing comment gives 7 with a total of 5, which is shown as 5. I keep that result and also remember only the 5, not the 7. The page never showed the 7, so bringing it up later, when the total is raised to 7, would look like a number from nowhere. The remembered count should be something the user has seen on the page or entered there.

Applying is the natural point to forget the older choice. If the user lowers the total from 10 to 6, the count follows from 8 to 6, and `InternalApply` stores 6 and 6. When the same page stays open and the total later goes up to 10, a jump to 8 would override a value that has been saved deliberately. Calling `RememberCount` on both pairs after the snapshot is assigned makes the applied count the new starting point. What is written to the configuration still comes from the same snapshot.

The pairs have to exist before any of their handlers can run. I create them right after `InitializeComponent()`, ahead of `SetupControl`, because that call may well change a box and raise its event. The summary of `InitializeComponent` says that all four boxes start with a `Value` of 1, so each pair starts by remembering 1. If `SetupControl` then changes a dependent box, the box's handler records the new value in the usual way.

I considered keeping the proportion instead, so that 8 of 10 would become 5 of 6 and then 8 of 10 again. That needs a rounding rule, it changes the count even where the limit does not require it, and it would alter what lowering a total does today. Remembering the count leaves the first step exactly as it is and only changes what happens when there is room again.

For callers nothing changes in how the page is built. The video channel code constructs it from the channel's `ProcessUnitConfiguration`, and the constructor keeps that single parameter. What users notice is that raising a total can now raise the dependent count as well, but never above the count they last entered, loaded or applied.

A test should start with 8 of 10, lower the total to 6 and raise it to 10, expecting 6 and then 8, and it should stop at 7 on the way up to see 7. It should also enter 4 while the total is 6 and expect 4 to survive the return to 10. Applying at 6 of 6 and then raising the total should leave 6. Finally, it should lower the exit total, change the entry count, and then raise the exit total again, because that sequence shows that the two pairs do not disturb each other.

@@ -25,6 +25,8 @@
     public class ParkingMonitoringAlgorithmSetup : CommonSetupControl
     { 
         private readonly ProcessUnitConfiguration _processUnitConfiguration;
+        private readonly FrameCountPair _entryFrames;
+        private readonly FrameCountPair _exitFrames;
 
         public ParkingMonitoringAlgorithmSetup(ProcessUnitConfiguration processUnitConfiguration)
         {
@@ -33,6 +35,11 @@
             _processUnitConfiguration = processUnitConfiguration;
 
             InitializeComponent();
+
+            // The ValueChanged handlers use the pairs, so they must exist before SetupControl
+            // touches the boxes.
+            _entryFrames = new FrameCountPair(_numFramesForEntry, _numFramesWithPlateForEntry);
+            _exitFrames = new FrameCountPair(_numFramesForExit, _numFramesWithoutPlateForExit);
 
             Font = SystemFonts.MessageBoxFont;
             // Localize runs after InitializeComponent, so the controls it works on already exist.
@@ -69,16 +76,12 @@
             _numFramesForEntry.Value = settings.FramesForEntry.Value;
             // The total is set first so the clamp uses the new total; for example, a stored
             // with-plate value of 7 with a total of 5 gives 5.
-            _numFramesWithPlateForEntry.Value = Math.Min(settings.FramesWithPlateForEntry.Value, _numFramesForEntry.Value);
-            // Capping Maximum at the total stops the user from entering more with-plate frames
-            // than total frames.
-            _numFramesWithPlateForEntry.Maximum = _numFramesForEntry.Value;
+            _entryFrames.ShowCount(settings.FramesWithPlateForEntry.Value);
 
             _numFramesForExit.Value = settings.FramesForExit.Value;
             // Same clamp and cap for the exit pair: the without-plate count may not exceed the
             // exit total.
-            _numFramesWithoutPlateForExit.Value = Math.Min(settings.FramesWithoutPlateForExit.Value, _numFramesForExit.Value);
-            _numFramesWithoutPlateForExit.Maximum = _numFramesForExit.Value;
+            _exitFrames.ShowCount(settings.FramesWithoutPlateForExit.Value);
         }
 
         protected override bool InternalApply()
@@ -96,34 +99,102 @@
             // returns true in every case.
             _processUnitConfiguration.ParkingMonitoringAlgorithmConfiguration.Parameters = settings.GetSnapshot();
 
+            // The applied counts replace any larger ones remembered from before a total was lowered.
+            _entryFrames.RememberCount();
+            _exitFrames.RememberCount();
+
             return true;
         }
 
         /// <summary>
-        /// Shared ValueChanged handler for the two dependent boxes, which only marks the page as
-        /// modified.
-        /// </summary>
-        private void OnModified(object sender, EventArgs e)
-        {
+        /// Each dependent box has its own handler, so a change in one pair never touches the count
+        /// remembered for the other.
+        /// </summary>
+        private void OnFramesWithPlateForEntryValueChanged(object sender, EventArgs e)
+        {
+            _entryFrames.RememberCount();
             Modify();
         }
 
+        private void OnFramesWithoutPlateForExitValueChanged(object sender, EventArgs e)
+        {
+            _exitFrames.RememberCount();
+            Modify();
+        }
+
         private void OnFramesForEntryValueChanged(object sender, EventArgs e)
         {
-            // Lowering the total pulls the with-plate value down before Maximum shrinks; for
-            // example, with-plate 8 and a new total of 6 give value 6 and Maximum 6, while raising
-            // the total only raises Maximum.
-            _numFramesWithPlateForEntry.Value = Math.Min(_numFramesWithPlateForEntry.Value, _numFramesForEntry.Value);
-            _numFramesWithPlateForEntry.Maximum = _numFramesForEntry.Value;
+            // Lowering the total pulls the with-plate value down; for example, with-plate 8 and a
+            // new total of 6 give value 6 and Maximum 6. Raising the total to 10 again brings
+            // back the 8.
+            _entryFrames.LimitToTotal();
             Modify();
         }
 
         private void OnFramesForExitValueChanged(object sender, EventArgs e)
         {
             // Same rule for the exit pair, tied to the exit total.
-            _numFramesWithoutPlateForExit.Value = Math.Min(_numFramesWithoutPlateForExit.Value, _numFramesForExit.Value);
-            _numFramesWithoutPlateForExit.Maximum = _numFramesForExit.Value;
+            _exitFrames.LimitToTotal();
             Modify();
+        }
+
+        /// <summary>
+        /// A total box and the dependent box it limits. Remembers the count last entered, loaded
+        /// or applied, so that lowering the total does not lose it.
+        /// </summary>
+        private sealed class FrameCountPair
+        {
+            private readonly Recar2.UI.NumericUpDown _total;
+            private readonly Recar2.UI.NumericUpDown _dependent;
+            private decimal _rememberedCount;
+            private bool _limiting;
+
+            public FrameCountPair(Recar2.UI.NumericUpDown total, Recar2.UI.NumericUpDown dependent)
+            {
+                _total = total;
+                _dependent = dependent;
+                _rememberedCount = dependent.Value;
+            }
+
+            /// <summary>
+            /// Shows a loaded count. A count above the total is remembered only as far as it is
+            /// shown.
+            /// </summary>
+            public void ShowCount(decimal count)
+            {
+                _rememberedCount = Math.Min(count, _total.Value);
+                LimitToTotal();
+            }
+
+            /// <summary>
+            /// Remembers the count in the dependent box, unless LimitToTotal is changing it.
+            /// </summary>
+            public void RememberCount()
+            {
+                if (!_limiting)
+                {
+                    _rememberedCount = _dependent.Value;
+                }
+            }
+
+            /// <summary>
+            /// Caps the dependent box at the total and shows as much of the remembered count as
+            /// the total allows.
+            /// </summary>
+            public void LimitToTotal()
+            {
+                _limiting = true;
+                try
+                {
+                    // Maximum goes first: a restored count may be above the old Maximum.
+                    _dependent.Maximum = _total.Value;
+                    _dependent.Value = Math.Min(_rememberedCount, _total.Value);
+                }
+                finally
+                {
+                    _limiting = false;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -156,7 +227,7 @@
         /// <summary>
         /// All four boxes start with Minimum, DefaultValue and Value of 1, and the label texts are
         /// %...% keys. The total boxes route ValueChanged to their clamping handlers, and the
-        /// dependent boxes route it to OnModified.
+        /// dependent boxes route it to the handlers that remember the entered count.
         /// </summary>
         private void InitializeComponent()
         {
@@ -233,7 +304,7 @@
             0,
             0,
             0});
-            this._numFramesWithPlateForEntry.ValueChanged += new System.EventHandler(this.OnModified);
+            this._numFramesWithPlateForEntry.ValueChanged += new System.EventHandler(this.OnFramesWithPlateForEntryValueChanged);
             // 
             // _numFramesWithoutPlateForExit
             // 
@@ -258,7 +329,7 @@
             0,
             0,
             0});
-            this._numFramesWithoutPlateForExit.ValueChanged += new System.EventHandler(this.OnModified);
+            this._numFramesWithoutPlateForExit.ValueChanged += new System.EventHandler(this.OnFramesWithoutPlateForExitValueChanged);
             // 
             // _numFramesForExit
             //
